The change-warehouse card is laid out for a roomy window only. In a narrow one it runs right up to the window edges, its title cannot wrap, and the two buttons are squeezed into half-width columns. In a short one, such as a phone in landscape, whatever does not fit is out of reach. The card should always keep a gap to the window edges, scroll when it is too tall, use tighter inner spacing in small windows, and stack its buttons, switch above cancel, when narrow. It should follow rotation and resizing; large windows keep today's look.

The card is a Border centered on both axes with a MaximumWidthRequest of 420 and a fixed padding of 24. Its content is one VerticalStackLayout placed directly in the border. Nothing in that arrangement depends on the size of the window, so it looks right where there is plenty of room and has no answer where there is not. I see three separate shortfalls with the same cause, which is why I treat them as one piece of work.

The first is width. The 420 is only an upper limit, and the border has no margin. As soon as the page is narrower than 420, the card can take all of it, and the backdrop that marks it as a modal disappears at the left and right. A margin on the border solves this by itself. A margin of 16 applies at every size, and because the card is centered and capped, it costs nothing once the window is at least 452 wide, that is 420 plus 16 on each side.

The second is height. A VerticalStackLayout gives each child the height it wants and does not scroll. The stack holds seven children, among them the picker and, at the very bottom, the button grid. In a short window the buttons are therefore the likeliest part to be cut off, and a user then has no way to bring the switch action into view. A ScrollView between the border and the stack fixes that, because the page bounds the border and the border bounds the scroll view.

I put the ScrollView inside the border and not around it. Wrapped around the outside, it would move the whole rounded card, shadow included, and centering a short card inside a scrolling area needs extra care. Inside, the frame stays where it is and only the content moves. When everything fits, there is nothing to scroll and the card should look as it does today.

The third is the button row. The grid has two star columns with a spacing of 12, so each button gets half of what remains. On a page 360 wide, the present lines give the card at most 360, minus 48 of padding leaves 312, and each button gets 150. With the new margin alone that would shrink to 134, which makes the squeeze worse. So the margin cannot come without a different arrangement of the buttons in narrow windows.

With the new lines the same page, say 360 by 640, counts as narrow, because 360 is below the limit of 400. The card is at most 328 wide, the padding drops to 16, and 296 remain for the content. The buttons sit on top of each other and each gets the full 296, nearly double what it has now. The switch button comes first since it is what the user opened the card for, and cancel goes beneath it.

A page of 800 by 360, roughly a phone on its side, exercises the other branch. It is not narrow, so the buttons stay next to each other, but its height is below 480, so the padding is 16 and the spacing 12. The card may be at most 328 high. The tighter values save 16 in vertical padding and 8 for every gap between visible children, and the ScrollView takes care of whatever still does not fit. At 1024 by 768 neither limit applies: padding 24, spacing 20, two columns and a card of up to 420, exactly the present values.

For the buttons I considered clearing and refilling the column definitions on each change. It is simpler to keep both star columns permanently, give the grid two auto rows, and move the children with Grid.SetRow, SetColumn and SetColumnSpan. Stacked means both buttons start in column 0 and span two columns. The one trap is RowSpacing: a grid counts the gap to an empty second row as well, so a constant 12 would leave a strip beneath side-by-side buttons. I set it to 0 whenever they are not stacked.

A wrapping FlexLayout would avoid the explicit limit, but it decides on the natural width of each button, and equal widths would then need extra rules. A plain width limit is easier to read and to test. The value 400 is a judgement: at exactly 400 the columns are 154 each, slightly more than the 150 that a page of 360 gives today. How the labels look at that width, particularly with enlarged system text, still has to be checked on a device.

The title has a smaller version of the same problem. Icon and label sit in a HorizontalStackLayout, which measures its children with unlimited width, so the label always asks for a single line and can run out of its space towards closeBtn. A small grid with an auto column for the icon and a star column for the label gives the text a real limit, and a Label wraps by default. The column spacing of 10 matches the present stack spacing, so a title that fits looks no different.

The arrangement must follow the page while it is open, since a phone can be rotated and a desktop window dragged. SizeChanged on the page covers both, and it also fires for the first layout, so no separate initial call is needed. Overriding OnSizeAllocated would work too, but then the border, the stack and the buttons would have to become fields that stay unset until BuildUI has run. A handler attached at the end of BuildUI can use the locals directly.

Two details of that handler matter. A page without a layout reports a width and height of -1, which would count as narrow, so FitToWindow returns early for sizes that are not positive. And nothing it sets alters the size of the page itself, only what lies inside, so it cannot trigger itself in a loop. Running it again with the same category merely assigns values that are already there.

The on-screen keyboard is the case I would watch. Where the platform shrinks the page for it, the height can fall below 480 while the user types in the picker, and the spacing tightens at that moment. I accept that, because room is scarcest just then and the card can now scroll. The drop-down of the picker is probably a scrolling list of its own, so its behavior inside an outer ScrollView needs a manual check. Nothing changes for whoever opens the card: SettingsToolBarMenu resolves it from the service provider, it is registered as transient, and its constructor stays as it is.

Tests should pin the boundaries. Width 399 stacks the buttons with switchBtn in row 0 and cancelBtn in row 1, and width 400 puts them both in row 0 with a RowSpacing of 0. At a width of 800, height 479 gives padding 16 and spacing 12, while 480 gives 24 and 20. Going from 360 to 800 wide and back must return each button to the same row, column and span, since a forgotten reset is the mistake this kind of code invites. A look at a short landscape window should confirm that the last button can be scrolled into view.

@@ -3,7 +3,9 @@
  * and binding it to a ChangeWarehouseViewModel. The warehouse list is loaded once the page is
  * loaded. The view model never touches navigation or dialogs itself: it raises RequestModalClose
  * and DisplayAlertRequested, which the page handles only while it is on screen. Alert answers go
- * back to the view model through each request's Completion.
+ * back to the view model through each request's Completion. The card adapts to the window: it
+ * keeps a margin to the edges, scrolls when the window is too short for it, and stacks its
+ * buttons when the window is too narrow for two columns.
  */
 using Core.Elements;
 using Core.Views;
@@ -13,6 +15,21 @@
 
 public class ChangeWarehouseModal : ContentPage
 {
+    // Space kept free between the card and every window edge.
+    private const double CardMargin = 16;
+
+    // Below this page width the two action buttons are stacked instead of sharing one row.
+    private const double CompactWidth = 400;
+
+    // Below this page height the card uses the compact padding and spacing even if it is wide.
+    private const double CompactHeight = 480;
+
+    // Inner padding of the card and spacing of its content, for roomy and for small windows.
+    private const double RegularPadding = 24;
+    private const double CompactPadding = 16;
+    private const double RegularSpacing = 20;
+    private const double CompactSpacing = 12;
+
     private readonly ChangeWarehouseViewModel _vm;
 
     public ChangeWarehouseModal(ChangeWarehouseViewModel vm)
@@ -85,13 +102,14 @@
 
     private void BuildUI()
     {
-        // The card is at most 420 wide and centered on both axes, so the backdrop shows around it
-        // on larger screens.
+        // The card is at most 420 wide and centered on both axes. Its margin keeps the backdrop
+        // visible on every side, also in windows that are smaller than the card would like.
         var border = new Border
         {
             StrokeThickness       = 0,
             StrokeShape           = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 16 },
-            Padding               = new Thickness(24),
+            Margin                = new Thickness(CardMargin),
+            Padding               = new Thickness(RegularPadding),
             MaximumWidthRequest   = 420,
             HorizontalOptions     = LayoutOptions.Center,
             VerticalOptions       = LayoutOptions.Center,
@@ -139,7 +157,19 @@
         };
         titleLabel.SetAppThemeColor(Label.TextColorProperty, ZenColor.LabelText, ZenColor.LabelTextDark);
 
-        var titleRow = new HorizontalStackLayout { Spacing = 10, Children = { iconWarehouse, titleLabel } };
+        // The star column limits the width of the title, so a long or enlarged title wraps instead
+        // of running into the close icon.
+        var titleRow = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+            },
+            ColumnSpacing = 10,
+        };
+        titleRow.Add(iconWarehouse, 0, 0);
+        titleRow.Add(titleLabel, 1, 0);
 
         var closeBtn = new Label
         {
@@ -224,6 +254,12 @@
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Star),
             },
+            // The second row is only used while the buttons are stacked, see ArrangeButtons.
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+            },
             ColumnSpacing = 12,
             Margin        = new Thickness(0, 4, 0, 0),
         };
@@ -260,11 +296,54 @@
         // ── Content ───────────────────────────────────────────────────────────
         var content = new VerticalStackLayout
         {
-            Spacing  = 20,
+            Spacing  = RegularSpacing,
             Children = { headerRow, descLabel, divider, pickerLabel, warehousePicker, busyIndicator, buttonGrid },
         };
 
-        border.Content = content;
+        // The scroll view sits inside the border, so the rounded frame stays in place and only the
+        // content moves when the window is too short.
+        border.Content = new ScrollView { Content = content };
         Content = border;
+
+        // Fires for the first layout as well as for later changes such as a rotation.
+        SizeChanged += (_, _) => FitToWindow(border, content, buttonGrid, cancelBtn, switchBtn);
+    }
+
+    /// <summary>
+    /// Adapts the card to the current page size: tighter padding and spacing in a small window,
+    /// and stacked buttons in a narrow one.
+    /// </summary>
+    private void FitToWindow(Border card, VerticalStackLayout content, Grid buttonGrid, View cancelBtn, View switchBtn)
+    {
+        // A page that has not been laid out yet reports -1, which says nothing about the window.
+        if (Width <= 0 || Height <= 0) return;
+
+        var isNarrow  = Width < CompactWidth;
+        var isCompact = isNarrow || Height < CompactHeight;
+
+        card.Padding    = new Thickness(isCompact ? CompactPadding : RegularPadding);
+        content.Spacing = isCompact ? CompactSpacing : RegularSpacing;
+
+        ArrangeButtons(buttonGrid, cancelBtn, switchBtn, isNarrow);
+    }
+
+    /// <summary>
+    /// Places the buttons side by side, or on top of each other with the switch button first.
+    /// </summary>
+    private static void ArrangeButtons(Grid buttonGrid, View cancelBtn, View switchBtn, bool stacked)
+    {
+        // Stacked buttons span both columns and so get the full width of the card.
+        var columnSpan = stacked ? 2 : 1;
+
+        Grid.SetRow(switchBtn, 0);
+        Grid.SetColumn(switchBtn, stacked ? 0 : 1);
+        Grid.SetColumnSpan(switchBtn, columnSpan);
+
+        Grid.SetRow(cancelBtn, stacked ? 1 : 0);
+        Grid.SetColumn(cancelBtn, 0);
+        Grid.SetColumnSpan(cancelBtn, columnSpan);
+
+        // Row spacing counts even for an empty row, so it is dropped while only one row is used.
+        buttonGrid.RowSpacing = stacked ? buttonGrid.ColumnSpacing : 0;
     }
 }
